Holding a unit card for half a second triggers its long-press action, but the card gives no sign of it. The player cannot tell that the hold has registered or how close it is to firing, so it is easy to let go early and get a click instead. Let a card optionally shift its background toward a chosen color as the hold nears the long press. A quick tap should not flash, and the normal background must return as soon as the press ends, turns into a drag, or the card goes back to the pool. Cards that do not opt in must look and behave as they do now.

The card already knows everything it needs to show progress. While a press is held, Update recomputes _pressDelta every frame as RealTime.time minus _pressStart, and once that passes _longPressDelay it calls OnPress(false) itself. Until then the number is used for nothing else, so a hold at 0.1 seconds and one at 0.45 seconds look identical. The player gets either a click or a long press and learns which only afterwards.

The background is the natural place to show the hold, because the base class already owns it through the backgroundColor setter and the color group behind it. An alternative is an overridable progress hook that each card type fills in, but then every subclass has to solve restoring the color and dealing with drags on its own. Scaling the card is another route, though it probably interferes with the layout of a scrolling list. A tint inside the base keeps the whole feature next to the press state that drives it.

It has to be opt-in. The base class serves several card types, and some of them probably rely on background color to carry meaning, so changing it uninvited is wrong. I want three public fields that can be set on a prefab: tintWhilePressed, false by default; pressedColor, the target; and pressTintDelay, 0.1 seconds, the part of the hold that shows nothing. With the flag off the computed amount is always zero, SetPressTint returns at its equality check, and SetColor receives exactly the colors it receives today.

The awkward part is the setter. It compares the new value with _backgroundColor and returns when they match, which is only safe while _backgroundColor is also what the sprites show. If I write the tinted color into _backgroundColor, a card that assigns its normal color every frame undoes the tint each time, and the true color is lost. So _backgroundColor stays the assigned color, a separate _pressTint holds the blend amount, and ApplyBackgroundColor combines the two. The setter calls that method instead of SetColor directly, so a background that changes in the middle of a hold is blended at once, and clearing the tint returns to the newer color.

Take a card whose background is (0.2, 0.2, 0.2, 0.8), with the option on, a white pressedColor and the default delay. After 0.3 seconds of holding, the present code leaves the background at (0.2, 0.2, 0.2, 0.8). With the tint, the amount is (0.3 - 0.1) / (0.5 - 0.1), which is 0.5, so the sprites get (0.6, 0.6, 0.6, 0.8). I keep the alpha of the assigned color on purpose: a translucent card should change hue, not suddenly become more solid.

A short tap is the other case worth following. Released after 0.08 seconds, it never gets past pressTintDelay, so the amount stays at zero, no additional SetColor call is made, and the click goes through the same branch as before. Without that delay every tap through a list produces a faint flicker that tells the player nothing. The explicit comparison with pressTintDelay also covers a careless setting: if someone enters 0.8, the hold always reaches the long press first and the card simply never tints, instead of feeding InverseLerp a reversed range.

The tint should not promise something that is not going to happen. OnPress skips the callbacks while more than one finger touches the screen, so the tint is zero in that situation too, using the same EasyTouch touch count. A card with nothing in onLongPress has no long press to announce, so it stays plain as well. That costs ordinary cards nothing, since UnitCardCellInfoBase adds an onLongPress delegate whenever the list is empty.

Dragging needs care because OnDragStart only sets _cancelPress; it leaves _isPressed alone. Update therefore keeps measuring the hold after the drag has begun. Clearing the tint in OnDragStart is not enough by itself, as the next frame would bring it straight back. The new branch in Update therefore also requires _cancelPress to be false. That same condition keeps a press that is marked for cancellation from tinting in the first place.

On release I clear the tint before the click or long-press callbacks run, not after. A long-press callback probably opens another view, and the card should already be back to its normal color by then. It also means that a callback which throws cannot leave the card stuck in its pressed color. The release that Update sends itself takes the same path, so there is one place to get right rather than two.

Pooling is where a leftover tint does lasting harm. If a card is despawned in the middle of a hold and only the press fields are reset, the sprites keep the blended color while _backgroundColor still holds the plain one. When the card is reused with that same background, the setter sees no difference and skips SetColor, so the card stays wrong. Resetting the tint in OnDespawned closes that gap. For cards that are not tinted the call returns immediately.

One limit is better documented than worked around. The tint returns to the last color assigned through backgroundColor, which is black if the card never received one. A prefab that relies only on its sprites' own colors is therefore a poor match for the option, and the comment on the flag says so. Guessing the original colors back out of the color group depends on behavior of that controller I would still have to check.

A test should pin down the amounts at 0.1, 0.3 and 0.5 seconds, giving 0, 0.5 and 1, and confirm that the alpha is unchanged. It should then check that the assigned color returns after a release, after a drag starts with the finger still down, and after a despawn in mid-hold followed by reuse with an equal background. A background assigned during the hold should be the one that comes back. Finally, with the flag off, the sequence of SetColor calls should match today's.

@@ -4,7 +4,8 @@
  * finds the parent scroll view, hides the card and clears its visuals. Update shows the card two
  * frames later and calls UpdateVisuals each frame. OnDespawned clears the callbacks and the press
  * state. A press held past half a second fires onLongPress by itself, a shorter one fires onClick
- * on release, and a drag cancels the press.
+ * on release, and a drag cancels the press. A card with tintWhilePressed set also blends its
+ * background toward pressedColor while the press is held, as a hint that a long press is coming.
  */
 using System.Collections.Generic;
 using TheInfiniteBlack.Unity;
@@ -48,6 +49,24 @@
     /// as a press.
     /// </summary>
     public float        scrollStopThreshold = 0.01f;
+    /// <summary>
+    /// When set, the background blends toward pressedColor as a held press nears the long press.
+    /// Meant for cards that assign backgroundColor: the tint starts from and returns to the last
+    /// color assigned there, which is black when there was none.
+    /// </summary>
+    public bool         tintWhilePressed = false;
+    /// <summary>
+    /// Color the background reaches when the long press is due. Its alpha is ignored, the
+    /// background keeps its own.
+    /// </summary>
+    public Color        pressedColor = Color.white;
+    /// <summary>
+    /// Seconds a press is held before the tint starts, so that a quick tap does not flash. At or
+    /// above the long-press delay the tint never shows.
+    /// </summary>
+    public float        pressTintDelay = 0.1f;
+    // How far the shown background is blended toward pressedColor, from 0 to 1.
+    private float       _pressTint;
     private Vector2     _dragDistance;
     private int         _spawnFrame;
     private UnitCardCellPooledScrollView _scrollView;
@@ -99,7 +118,7 @@
             if(_backgroundColor == value) return;
             
             _backgroundColor = value;
-            mSpriteColorGroupController.SetColor(backgroundColorGroup, _backgroundColor);
+            ApplyBackgroundColor();
         }
     }
     
@@ -154,6 +173,11 @@
             {
                 OnPress(false);
             }
+            else if (!_cancelPress)
+            {
+                // A dragged press stays in _isPressed until its release, but must not tint again.
+                UpdatePressTint();
+            }
         }
     }
 
@@ -193,6 +217,9 @@
         else if (_isPressed)
         {
             
+            // The normal background is back before any callback runs.
+            SetPressTint(0f);
+
             if (_pressDelta < _longPressDelay)
             {
                 // Callbacks are skipped while more than one finger touches the screen, but the
@@ -211,7 +238,45 @@
         }
     }
     
+    /// <summary>
+    /// Sets the tint from the time the press has been held: none up to pressTintDelay, full at the
+    /// long-press delay. There is no tint when the hold would not run a long-press callback.
+    /// </summary>
+    private void UpdatePressTint(){
+        float amount = 0f;
+
+        if(tintWhilePressed && _pressDelta > pressTintDelay
+            && onLongPress.Count > 0 && EasyTouch.GetTouchCount() <= 1){
+            amount = Mathf.InverseLerp(pressTintDelay, _longPressDelay, _pressDelta);
+        }
+
+        SetPressTint(amount);
+    }
+
+    private void SetPressTint(float amount){
+        if(_pressTint == amount) return;
+
+        _pressTint = amount;
+        ApplyBackgroundColor();
+    }
+
+    /// <summary>
+    /// Sends the assigned background to the sprites, blended with the current press tint.
+    /// _backgroundColor itself always stays the assigned color.
+    /// </summary>
+    private void ApplyBackgroundColor(){
+        Color shown = _backgroundColor;
+
+        if(_pressTint > 0f){
+            shown   = Color.Lerp(_backgroundColor, pressedColor, _pressTint);
+            shown.a = _backgroundColor.a;
+        }
+
+        mSpriteColorGroupController.SetColor(backgroundColorGroup, shown);
+    }
+
     protected virtual void OnDragStart(){
+        SetPressTint(0f);
         _cancelPress = true;
     }
 
@@ -239,6 +304,8 @@
         
         _pressStart = float.MinValue;
         _pressDelta = float.MinValue;
+        // A tint left here would survive reuse, as the setter skips an unchanged background.
+        SetPressTint(0f);
         _isPressed = false;
         _cancelPress = false;
     }
